When a project's cache size, preview or link presets cannot be loaded, for instance because the connection drops, the project details view keeps showing them as missing even after the connection returns. If the load fails with an exception, it also blocks every later load until it is cancelled.

A connection change should make a visible view request again the parts that are still unknown, leaving the parts already loaded on screen. A change that arrives during a load should count once that load ends. A failed load must no longer block the next one, and its error must still be reported.

The connection handler does exactly one thing today: it calls RefreshView. That redraws whatever the controller already holds, so a part that is missing before the connection event is still missing after it. Nothing in the handler asks for the data again, although a connection change is the moment when a new attempt is most likely to succeed.

There is a second problem underneath. The load awaits RequestExtraDataAsync and only then calls ReleaseExtraDataRequests and RefreshView. If any of the three requests throws, Task.WhenAll rethrows once all of them have ended, and both of those calls are skipped. extraDataCancelationSource then stays set, and its own comment says that no new load starts while it is non-null. A retry built on top of that would be refused in precisely the case where it is needed, so the release has to happen on failure as well.

Take a load where the cache size comes back as 2048, the presets arrive, and the preview request throws. Under the present lines the method leaves at the await, the root source stays set, and the final refresh never runs. When the connection changes, the handler redraws with cacheSize 2048 and Preview null, and that is the end of it. Under the new lines the finally block releases the sources and refreshes. The connection change then finds Preview null and starts a load for the preview alone, while 2048 and the preset list stay where they are.

To decide what is missing I use the values themselves rather than separate failure flags. cacheSize already documents -1 as not known yet, and Preview and linkPresets are null when there is nothing to show. The preset request discards the first element of the tuple it receives, which probably carries a result status, so a failure there may well come back without an exception. Flags set only in a catch would miss that case, whereas the values cover both.

The neat consequence is that a full load and a retry can share one path. InitializeExtraDataRequests creates a source only for a part whose value is unknown, and RequestExtraDataAsync requests only the parts that have a source. A full load clears the data first, so all three parts qualify; a retry skips the clearing, so only the gaps do. This also keeps progress reporting honest, because a part that is already loaded gets no source and so should not be reported as being requested.

That does require swapping two calls. Today InitializeExtraDataRequests runs before ResetExtraData; with sources chosen by value, the reset has to come first, or a reload would look at the old values and skip them. The first RefreshView still comes after both, so the view is drawn with the data cleared and the sources in place, as before. A subclass that overrides either method and depends on their relative order would be affected. The known subclass, ProjectInfoController, overrides Subscribe, Unsubscribe, RefreshView and ResetScroll, so I expect no trouble, but any other subclass should be checked.

The simplest alternative is to run the full reload from the connection handler. I reject it because it would clear a good cache size and preview only to fetch them again, and if the event means the connection has just gone, the user would lose data that is perfectly usable. Requesting only the gaps cannot make the view poorer than it already is.

The handler receives a bool that it does not use at present. It probably carries the new connection state, but nothing around it says which way round it is, so I do not rely on it. The cost is one futile attempt when the connection drops while something is missing. That attempt either fails and leaves the part unknown, or is still running when the next event arrives, which leads to the next point.

An event during a running load must not simply be dropped. A request that started without a connection may hang for a while, and the connection may return before it gives up. So in that situation I set isRetryPending, and when the load ends the same check runs once more. The flag is cleared at the start of every load, so each load triggers at most one follow-up, and only if an event really came in while it was running. There is no polling and no endless loop.

Cancellation needs care in the finally block. A cancelled load may resume after a newer one has already stored its own sources in the same fields, and releasing them then would cut the newer load off. I therefore keep the root source in a local and release only if that source has not been cancelled. Whoever cancels is responsible for the clean-up, which CancelExtraDataRequests probably does already. A side effect is that a cancelled load whose requests return normally no longer performs the final release and redraw, which is what I want.

Skipping parts without a source helps one narrow case too. If the optional 5-second delay has elapsed but the load is cancelled and its sources dropped before the method continues, the requests are now simply not started, instead of reading a token from a null source.

Errors are still reported. I use finally, not catch, so an exception from any request leaves the load as it does now, and a retry passes its task to HandleExceptions so that its failures are handled as well. A part that fails keeps its source until the other requests have ended, because the release sits at the end of the whole load; I accept that, since it avoids wrapping each request separately.

A project that genuinely has no preview looks the same as one whose preview failed to load, so each connection change asks for it again. That is one small request per event while the view is visible, which seems a fair price for not tracking a third state. A hidden view requests nothing. Two comments also need adjusting: the one that says the size is reset before each load, and the one that says the selected preset is cleared at the start of the load, since both now hold only for a full load.

Tests should pin down a few things. After a load in which only the preview throws, a connection change should request the preview once and neither of the other two, with cacheSize unchanged and the original exception still surfacing. With all three parts known, a connection change should only refresh. An event during a load that leaves a gap should cause exactly one further load, and none if that load fills everything. Finally, a load cancelled while a newer one is running must leave the newer root source alone.

@@ -27,20 +27,26 @@
     protected ProjectItem projectItem;
 
     /// <summary>
-    /// Set when a load starts and cleared when the load finishes or is cancelled; while it is
-    /// non-null, no new load starts.
+    /// Set when a load starts and cleared when the load finishes, fails or is cancelled; while it
+    /// is non-null, no new load starts.
     /// </summary>
     protected CancellationTokenSource extraDataCancelationSource;
     CancellationTokenSource cacheSizeCancelationSource;
     CancellationTokenSource linkPresetsCancelationSource;
     CancellationTokenSource previewCancelationSource;
 
+    /// <summary>
+    /// Set when the connection changes during a load; once that load ends, the parts it left
+    /// unknown are requested again.
+    /// </summary>
+    bool isRetryPending;
+
     Texture _preview;
 
     protected List<ProjectSelectedLinksPreset> linkPresets;
 
     /// <summary>
-    /// -1 means the size is not known yet; ResetExtraData sets it back to -1 before each load.
+    /// -1 means the size is not known yet; ResetExtraData sets it back to -1 before each full load.
     /// </summary>
     protected long cacheSize = -1;
     private event Action OnRevertState;
@@ -114,17 +120,63 @@
             return;
         }
 
-        // The sources come first so the IsXRequestActive properties report true. The data is
-        // cleared next, so the first RefreshView shows the empty loading state.
+        // Clearing the data first makes every part unknown, so all three are requested and the
+        // first RefreshView shows the empty loading state.
+        ResetExtraData();
+        await RequestUnknownExtraDataAsync();
+    }
+
+    /// <summary>
+    /// Loads the parts that are still unknown and leaves the known ones as they are. The caller
+    /// makes sure that no other load is running.
+    /// </summary>
+    async Task RequestUnknownExtraDataAsync()
+    {
+        isRetryPending = false;
+
+        // The sources come before the refresh so the IsXRequestActive properties report true.
         InitializeExtraDataRequests();
-        ResetExtraData();
-        RefreshView();
-
-        await RequestExtraDataAsync();
-        // Reached only after all three requests have finished; each has already released its own
-        // source, so this mainly drops the root source.
-        ReleaseExtraDataRequests();
-        RefreshView();
+        var loadSource = extraDataCancelationSource;
+        RefreshView();
+
+        try
+        {
+            await RequestExtraDataAsync();
+        }
+        finally
+        {
+            // Reached after a failure too, so a failed load does not block the next one. After a
+            // cancel the fields may already belong to a newer load, so they are left alone.
+            if (!loadSource.IsCancellationRequested)
+            {
+                ReleaseExtraDataRequests();
+                RefreshView();
+                if (isRetryPending)
+                {
+                    RetryUnknownExtraData();
+                }
+            }
+        }
+    }
+
+    void RetryUnknownExtraData()
+    {
+        if (!IsViewVisible)
+        {
+            return;
+        }
+
+        // The running load may still fill the gaps, so the decision waits until it ends.
+        if (extraDataCancelationSource is not null)
+        {
+            isRetryPending = true;
+            return;
+        }
+
+        if (cacheSize == -1 || Preview == null || linkPresets is null)
+        {
+            RequestUnknownExtraDataAsync().HandleExceptions();
+        }
     }
 
     /// <summary>
@@ -144,9 +196,12 @@
         // The root source follows the application-wide token and each per-request source is linked
         // to the root, so cancelling either the root or the application stops all three requests.
         extraDataCancelationSource = InitializeExtraDataRequest(ProjectHelperShared.ApplicationCancellationToken);
-        cacheSizeCancelationSource = InitializeExtraDataRequest(extraDataCancelationSource.Token);
-        previewCancelationSource = InitializeExtraDataRequest(extraDataCancelationSource.Token);
-        linkPresetsCancelationSource = InitializeExtraDataRequest(extraDataCancelationSource.Token);
+        // A part that is already known gets no source, and so it is neither requested nor reported
+        // as active.
+        var rootToken = extraDataCancelationSource.Token;
+        cacheSizeCancelationSource = cacheSize == -1 ? InitializeExtraDataRequest(rootToken) : null;
+        previewCancelationSource = Preview == null ? InitializeExtraDataRequest(rootToken) : null;
+        linkPresetsCancelationSource = linkPresets is null ? InitializeExtraDataRequest(rootToken) : null;
     }
 
     static CancellationTokenSource InitializeExtraDataRequest(CancellationToken token)
@@ -187,12 +242,13 @@
         {
             await Task.Delay(5000, extraDataCancelationSource.Token);
         }
-        // The three requests run concurrently, and each refreshes the view as soon as its own
-        // result arrives; WhenAll completes once all of them have finished.
+        // Only the parts that have a source are requested. They run concurrently, and each
+        // refreshes the view as soon as its own result arrives; WhenAll completes once all of them
+        // have finished.
         await Task.WhenAll(
-            RequestLinkPresetsAsync(),
-            RequestPreviewAsync(),
-            RequestCacheSizeAsync()
+            linkPresetsCancelationSource is null ? Task.CompletedTask : RequestLinkPresetsAsync(),
+            previewCancelationSource is null ? Task.CompletedTask : RequestPreviewAsync(),
+            cacheSizeCancelationSource is null ? Task.CompletedTask : RequestCacheSizeAsync()
         );
     }
 
@@ -210,7 +266,7 @@
     {
         (_, linkPresets) = await ProjectInfoHelperShared.RequestLinkPresetsAsync(projectItem?.CloudUUID, linkPresetsCancelationSource.Token);
         // Re-reads the stored preset id once the list has arrived, because ResetExtraData cleared
-        // it at the start of the load.
+        // it at the start of a full load.
         SelectedLinkPresetId.SetValueSilent(ProjectItemHelperShared.ReadSelectedPresetId(projectItem?.CloudUUID));
         linkPresetsCancelationSource?.Dispose();
         linkPresetsCancelationSource = null;
@@ -267,6 +323,8 @@
     protected virtual void HandleInternetConnectionChanged(bool a)
     {
         RefreshView();
+        // Parts that could not be loaded earlier get another try; known parts stay on screen.
+        RetryUnknownExtraData();
     }
 
     protected abstract void ResetScroll();
